When the player starts a scene with no lives left, UIManager rolls NumberUnlock back to the stored Level. Today this is done by a 36-branch if/else chain in Start, one branch per level. It is hard to read and easy to get wrong. Adding a level 37 also means writing yet another copy-pasted branch. Please rewrite this out-of-lives rollback so the highest level it covers is one setting in the inspector, with a default that keeps today's 36. Levels 1 to 36 must still behave exactly as now, as must the reset of score, status, coins and lives.

The out-of-lives handling at the end of Start runs when GameManager.Instance.Lifes is zero or below. It first compares PlayerPrefs.GetInt("Level") against every integer from 1 to 36 in an else-if ladder. Each rung writes that same number to NumberUnlock. After the ladder it writes StatusPlayer 0, PointPlaying 0, Lifes 5 and Coin 0, then calls GameManager.Instance.Reset(). The whole ladder boils down to one rule: if the stored level lies in 1 to 36, copy it to NumberUnlock, otherwise leave NumberUnlock alone. That rule is spread over about a hundred and forty lines.

The length is not the only cost. The upper bound of 36 appears nowhere as a named value. It is only implied by which rung happens to be last. Someone adding levels has to notice this and extend the ladder. If they forget, a player who runs out of lives on a new level keeps whatever NumberUnlock held before, and the code gives no sign of it. A typo in one rung, such as checking 23 but writing 24, would also be hard to spot among so many near-identical lines.

I want the rule written once as a range check, with the upper bound as a named value. The cleanest home for the check and the reset writes is a small private method. Start then reads as "if out of lives, reset progress" and no longer holds the mechanics inline. The existing comment above the block describes the 1 to 36 mapping. I move that description onto the new method and field, and leave a short comment at the call site that stays true.

For the bound I use a public int field, lastUnlockableLevel, defaulting to 36. The class already takes its per-scene configuration from public inspector fields such as atWorldMap, atShop, bonusMap and time, so a field fits the file's style. A private constant would also remove the ladder, but a designer adding levels would still need a code change. A field on a new member takes its default in every existing scene, so current scenes keep the 36 limit without anyone touching them.

I considered dropping the upper bound entirely and copying any positive Level into NumberUnlock. That would change behaviour for stored levels above 36, which today leave NumberUnlock untouched. The task wants today's results kept, and a bound that can be raised keeps them. The lower bound stays at 1 for the same reason: a stored Level of 0 or below never matched a rung and must still write nothing.

The new method reads PlayerPrefs.GetInt("Level") once into a local. The ladder called it once per rung until one matched, but every call returns the same stored value and nothing between the calls writes that key. So the single read is equivalent. If level >= 1 && level <= lastUnlockableLevel, it calls PlayerPrefs.SetInt("NumberUnlock", level). The four reset writes follow in the same order as now, then GameManager.Instance.Reset(). Nothing about which keys are written, or with what values, changes for any stored level the old code handled.

Take a stored Level of 12 with zero lives. Today the ladder falls through eleven comparisons, matches the twelfth and writes NumberUnlock 12. Then it writes StatusPlayer 0, PointPlaying 0, Lifes 5 and Coin 0 and resets the GameManager. With the new lines, 12 passes the range check against the default 36, NumberUnlock becomes 12, and the same four writes and reset follow. The saved data ends up identical.

Now take a stored Level of 40. Today no rung matches, NumberUnlock keeps its old value, and the four resets still run. With the default of 36 the range check fails, so NumberUnlock again keeps its old value and the resets run as before. If a scene sets lastUnlockableLevel to 40, the check passes and NumberUnlock becomes 40. That is the new capability, and it only appears when someone opts in.

Edge cases are few. A stored Level of 0, which is what GetInt returns when the key has never been written, fails the lower bound exactly as it fails every rung today. A negative value behaves the same way. If someone sets lastUnlockableLevel below 1, no level passes, so NumberUnlock is never touched but the rest of the reset still happens. That is a harmless reading of a nonsensical setting, and I do not add a guard for it.

The call site keeps the same condition, GameManager.Instance.Lifes <= 0. It keeps the same position after the banner and checkPoint handling, and the closing brace of the if stays in place. The early return in Start, when the player has no Controller, still skips this block exactly as before, since I leave that return and the lines before the block alone. The method is private, so no caller outside the class gains or loses anything. The program's scene setup code configures atMenu, atWorldMap, atShop, bonusMap and the progress-bar objects but never this logic, so it compiles and behaves as before.

The only public surface that grows is the new field. It is an addition, so no existing name changes meaning, and no stored PlayerPrefs key or value format changes. The saved-game layout that other scenes probably read, NumberUnlock and Level in particular, stays exactly as it is.

A test should pin down the boundaries of the range. Set Lifes to 0 and Level to 1, load a level scene, and check that NumberUnlock is 1. Repeat with Level 36 and expect 36. Repeat with Level 37 and a known earlier NumberUnlock, and check that the earlier value survives. Then raise lastUnlockableLevel to 37 and check that the same stored Level 37 now writes 37. Every case should also assert that Lifes is 5 and Coin, PointPlaying and StatusPlayer are 0 afterwards, so the reset half is covered along with the mapping.

A last check is the case where Lifes is above zero. There nothing under the if runs, so NumberUnlock and the four reset keys must keep whatever they held before the scene loaded. That is true today and stays true with the method call.

@@ -300,161 +300,37 @@
 			GameManager.Instance.checkPoint = false;
 		}
 
-		// Out of lives: NumberUnlock is set to the stored Level for levels 1 to 36 (other values
-		// leave it unchanged), then score, status, coins and lives (5) are reset.
+		// Out of lives: roll the unlocked level back and reset the saved run.
 		if( GameManager.Instance.Lifes <= 0  )
 		{
-			if( PlayerPrefs.GetInt("Level") == 1 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",1);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 2 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",2);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 3 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",3);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 4 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",4);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 5 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",5);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 6 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",6);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 7 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",7);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 8 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",8);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 9 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",9);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 10 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",10);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 11 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",11);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 12 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",12);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 13 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",13);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 14 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",14);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 15 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",15);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 16 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",16);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 17 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",17);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 18 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",18);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 19 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",19);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 20 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",20);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 21 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",21);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 22 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",22);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 23 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",23);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 24 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",24);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 25 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",25);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 26 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",26);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 27 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",27);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 28 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",28);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 29 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",29);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 30 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",30);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 31 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",31);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 32 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",32);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 33 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",33);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 34 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",34);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 35 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",35);
-			}
-			else if( PlayerPrefs.GetInt("Level") == 36 )
-			{
-				PlayerPrefs.SetInt("NumberUnlock",36);
-			}
-
-			PlayerPrefs.SetInt("StatusPlayer",0);
-			PlayerPrefs.SetInt("PointPlaying",0);
-			PlayerPrefs.SetInt("Lifes",5);
-			PlayerPrefs.SetInt("Coin",0);
-			GameManager.Instance.Reset();
-		}
+			ResetProgressOutOfLives();
+		}
+	}
+
+	/// <summary>
+	/// Highest level that the out-of-lives rollback copies into NumberUnlock; a stored Level
+	/// outside 1 to this value leaves NumberUnlock unchanged.
+	/// </summary>
+	public int lastUnlockableLevel = 36;
+
+	/// <summary>
+	/// Out of lives: NumberUnlock is set to the stored Level when it lies between 1 and
+	/// lastUnlockableLevel (other values leave it unchanged), then score, status, coins and
+	/// lives (5) are reset.
+	/// </summary>
+	void ResetProgressOutOfLives()
+	{
+		int level = PlayerPrefs.GetInt("Level");
+		if( level >= 1 && level <= lastUnlockableLevel )
+		{
+			PlayerPrefs.SetInt("NumberUnlock",level);
+		}
+
+		PlayerPrefs.SetInt("StatusPlayer",0);
+		PlayerPrefs.SetInt("PointPlaying",0);
+		PlayerPrefs.SetInt("Lifes",5);
+		PlayerPrefs.SetInt("Coin",0);
+		GameManager.Instance.Reset();
 	}
 
 	public bool bonusMap;
